Dragging an end grip of a primitive curved plate contour can fail without a word. The drag is dropped when the moved end or trimmed arc intersects the contour, and an arc trimmed to nothing simply vanishes from it. Someone investigating a grip that "does not work" has nothing to go on. Each of these outcomes should leave a diagnostic trace saying which grip, where and why, with editing results unchanged.

ModifyPolyPrimitive has three outcomes that a user can easily take for a bug, and none of them leaves a trace. In the arc branch, once the trimmed arc is added to rr, any intersection of rr with itself makes the method return. If arctTest.IsDegenerate is true instead, the arc is never added and the loops are written from rr without it. At the end of the method, a contour that IsIntersectCurvedPlate rejects is not written back, and there is no else branch to say so. From outside, the first and third look like a dead grip, and the second looks like lost geometry.

I want one warning per outcome, carrying the facts needed to replay the drag: grip id, segment index, base point, requested target and reason. I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. A message box would be wrong here, since the callback probably runs repeatedly while the mouse moves. For the same reason a listener may see several similar lines for one drag, which is acceptable for diagnostics. The name is fully qualified, so no new using directive can introduce an ambiguous type. A small private helper keeps the three messages in one format, and it adds basePoint and offsetLocal itself, so callers pass only values they already hold.

Take the last grip with grip.Id 2 on segment 0, base point (100, 0), local offset (30, 5), normal along +X and distance 30. If IsIntersectCurvedPlate returns true for the moved contour, the present lines do nothing at all. The new lines still write no loops, but they emit "KmPlateInstance end grip 2, segment 0: base (100; 0), target (130; 5) - contour not changed, IsIntersectCurvedPlate rejects the end moved by 30 along the segment". I print the distance separately because the target is the raw drag point, while the vertex moves by normal * distance; here the 5 across the segment plays no part. For an arc where NumIntPoints is 2, today there is a bare return; afterwards the same return follows a warning that names 2 self-intersection points.

The degenerate arc needs its own wording, because there the contour does change: _SetLoops_xy and Update still run with rr, exactly as now. Its message therefore says the contour is written without the arc, not that the drag was refused. Successful drags stay silent, so the trace is not flooded by ordinary editing. Numbers are formatted with the invariant culture, both by Trace and for the distance I convert myself, so a decimal comma never confuses the coordinates.

A test should attach a trace listener and cover the three cases. A rejected line end and a self-intersecting arc should each give one warning per callback call and leave the external contour as it was. A degenerate arc should give one warning and a contour without that arc. An accepted move should give no warning. Only the plan X and Y are printed, which should suffice for a contour held in the plate's local plane.

@@ -638,8 +638,15 @@
 						{
 							//два случая - первый - когда математика рассчитала так, что дуга пересекла первоначально себя же.
 							//Второй случай - когда мы можем не выходить из функции в первом случае, если мы пройдём в проверку ниже
+							TraceEndGripDrag(grip, inxSegment, basePoint, offsetLocal,
+								"contour not changed, the trimmed arc gives " + aa.NumIntPoints + " self-intersection point(s)");
 							return;
 						}
+					}
+					else
+					{
+						TraceEndGripDrag(grip, inxSegment, basePoint, offsetLocal,
+							"the trimmed arc is degenerate, the contour is written without it");
 					}
 					plateInst._SetLoops_xy(new LocationLoops(rr),
 									contourType: plateInst.m_contourType);
@@ -656,7 +663,24 @@
 				if (!IsIntersectCurvedPlate(poly))
 					plateInst._SetLoops_xy(new LocationLoops(poly),
 						contourType: plateInst.m_contourType);
-			}
+				else
+					TraceEndGripDrag(grip, inxSegment, basePoint, offsetLocal,
+						"contour not changed, IsIntersectCurvedPlate rejects the end moved by "
+						+ distance.ToString(System.Globalization.CultureInfo.InvariantCulture) + " along the segment");
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning about an end-grip drag that was refused or that dropped a segment.
+		/// The target is the requested drag point in the plate's local system, before any projection
+		/// onto the segment.
+		/// </summary>
+		private static void TraceEndGripDrag(McBaseGrip grip, int inxSegment, Point3d basePoint, Vector3d offsetLocal, string outcome)
+		{
+			Point3d target = basePoint + offsetLocal;
+			System.Diagnostics.Trace.TraceWarning(
+				"KmPlateInstance end grip {0}, segment {1}: base ({2}; {3}), target ({4}; {5}) - {6}",
+				grip.Id, inxSegment, basePoint.X, basePoint.Y, target.X, target.Y, outcome);
 		}
 
 		/// <summary>
